A provider tile gives no sign that it can be clicked until it has been chosen. Moving the mouse over an unselected tile changes nothing, so in a row of tiles it is hard to tell which one a click will pick. An unselected, enabled tile should show a thin outline in the system's hot-tracking colour while the mouse is anywhere over it, including over its picture or label, and lose it when the mouse leaves or the tile's visibility changes. A selected tile keeps only its present highlight. Existing owners should need no changes.

The tile has exactly one visual state of its own today. The `IsSelected` setter stores the flag and sets `BackgroundImage` to `mHighlightImage` or to null, and the header comment describes the same thing: a clickable tile whose background is swapped when the owner marks a choice. The fields beside the flag hold nothing about the mouse, and the constructor only builds the controls and calls `DoBranding`. So a user who points at a tile gets no response before the click.

I want the feedback to live in the tile rather than in its owner. `SelectDestinationCtrl` creates the tiles, fills in `ProviderImage.Image` and `ProviderLabel.Text`, and sets `IsSelected` on the chosen one. If it also had to track the mouse, it would need to know how the tile is put together. Keeping the work inside means that code compiles and behaves as before, apart from the new outline.

The obvious shortcut is to reuse `mHighlightImage` for hovering, since the image is already loaded. I reject it because a hovered tile would then look exactly like a selected one, and the user could not tell which choice is in force. A one-pixel border from `ControlPaint.DrawBorder` in `SystemColors.HotTrack` is clearly weaker than the highlight, follows the user's colour scheme and needs no new artwork or branding entry.

The awkward part is the two child controls. In Windows Forms a parent receives a mouse leave when the cursor moves onto a child, so overriding `OnMouseEnter` and `OnMouseLeave` on the tile alone would switch the outline off just as the cursor reaches the picture or the label. The constructor therefore has to subscribe to the enter and leave events of `ProviderImage` and `ProviderLabel` as well, and all three sources should feed the same state.

A plain boolean is not safe for that state, because I do not want to rely on whether the leave of one part arrives before the enter of the next. Instead I remember which part was entered last, in `mHoverSource`, and let a leave clear it only if it comes from that same part. Take a cursor moving from the tile's bare area onto the label. If the label's enter comes first, the source becomes the label and the tile's late leave is ignored. If the leave comes first, the source goes to null and then to the label. Both orders end with the tile hovered. With a boolean, the first order would end with the outline gone while the cursor is still over the label.

Comparing the cursor position with the client rectangle on each event would be another way. It goes wrong when something else covers the tile, such as another window brought to the front: the leave arrives while the coordinates still lie inside the rectangle, and the outline would stay. Tracking the source has no such dependence on geometry.

Selection and hovering have to be combined at paint time. With the mouse over a tile whose `IsSelected` is false, the present code leaves `BackgroundImage` null and nothing changes on screen; the new code draws the border. When that tile is then selected, the highlight appears and the border is skipped, even though the mouse has not moved. If the flag goes back to false with the cursor still there, the border returns. The setter needs an explicit `Invalidate(true)` for this, because if the highlight image were null, assigning `BackgroundImage` would change nothing and would leave an old border on screen. The paint condition also includes `Enabled`, so a disabled tile does not invite a click.

Visibility needs care too. A click may well lead the user to another page, and the tile can be hidden while the cursor rests on it. When a parent is hidden, Windows Forms does not reliably raise the child's visibility event at that moment, but it does raise it when the parent is shown again. I therefore clear the source on every visibility change and not only when the tile becomes invisible, so that a tile does not come back with a stale outline.

Repainting should stay modest. The tile is invalidated from the hover code only when it goes from not hovered to hovered or back, so an enter on the label before the tile's leave causes no redraw. The invalidation includes children, because the picture and label probably have transparent backgrounds and would otherwise keep old pixels where they meet the edge. Whether either of them covers the border with opaque content depends on the layout and still has to be checked by eye.

A test should pin down the event orders: enter the tile, enter the label, then leave the tile, and expect the outline to remain; then leave the label and expect it to go. It should also check that a selected tile and a disabled tile draw no outline, and that `BackgroundImage` still follows `IsSelected` regardless of the mouse. The base handlers are still called in every override, so anyone subscribed to the tile's own mouse events keeps receiving them.

@@ -4,8 +4,10 @@
  * highlight image: the branding image for the destination-selection highlight if there is one, or
  * otherwise an image from the shared form-strings resources. Setting IsSelected swaps the tile's
  * background between that highlight and no image, so the owner only toggles the flag to mark a
- * choice.
+ * choice. While the mouse is over an enabled tile that is not selected, the tile also draws a thin
+ * outline to show that it can be clicked; the owner has nothing to do for that.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 		private Container components = null;
 		private bool mIsSelected = false;
 		private Image mHighlightImage = null;
+		// The part of the tile (the tile itself, its picture or its label) that the mouse entered
+		// last and has not left since, or null while the mouse is elsewhere.
+		private object mHoverSource = null;
 		
 		public bool IsSelected
 		{
@@ -32,6 +37,8 @@
 			{
 				mIsSelected = value;
 				BackgroundImage = mIsSelected ? mHighlightImage : null;
+				// The hover outline depends on the flag too, even if there is no highlight image.
+				Invalidate(true);
 			}
 		}
 
@@ -81,6 +88,13 @@
 			InitializeComponent();
 
 			DoBranding();
+
+			// Moving onto a child control counts as leaving the tile, so the children have to
+			// report the mouse as well.
+			ProviderImage.MouseEnter += TilePart_MouseEnter;
+			ProviderImage.MouseLeave += TilePart_MouseLeave;
+			ProviderLabel.MouseEnter += TilePart_MouseEnter;
+			ProviderLabel.MouseLeave += TilePart_MouseLeave;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -94,6 +108,54 @@
 			}
 			base.Dispose(disposing);
 		}
+		#region Hover Outline
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			TilePart_MouseEnter(this, e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			TilePart_MouseLeave(this, e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Hiding a parent may only be noticed here when it is shown again, so always reset.
+			SetHoverSource(null);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (mHoverSource != null && !mIsSelected && Enabled)
+				ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.HotTrack, ButtonBorderStyle.Solid);
+		}
+
+		private void TilePart_MouseEnter(object sender, EventArgs e)
+		{
+			SetHoverSource(sender);
+		}
+
+		private void TilePart_MouseLeave(object sender, EventArgs e)
+		{
+			// The next part may have been entered already; its hover must survive this leave.
+			if (mHoverSource == sender)
+				SetHoverSource(null);
+		}
+
+		private void SetHoverSource(object source)
+		{
+			bool wasHovered = mHoverSource != null;
+			mHoverSource = source;
+			if (wasHovered != (source != null))
+				Invalidate(true);
+		}
+		#endregion
+
 		#region Form Specific Code
 		private void DoBranding()
 		{
